The protocol constants define scale factors for latitude, longitude, heading and elevation, but nothing in the protocol layer uses them. Every command or response that carries a position has to multiply, round and range-check on its own. That invites truncation versus rounding mismatches and silent Int32 overflow. It also lets a latitude of 95 degrees, or a NaN, reach the device. The protocol layer should convert position values to and from their scaled 32-bit wire form in one consistent way. It should reject values that are out of range or cannot be represented, instead of letting them wrap.

Today the class holds framing constants, a byte-sum checksum, and two scale factors: LAT_LONG_HEADING_SCALE at 1000000 and ELEVATION_SCALE at 100. The comments beside the scales say only that they limit the number of decimal digits to avoid memory overrun. They do not say how a value becomes an integer: multiplied and truncated, multiplied and rounded, or checked first. Nothing in the class applies them. The constants state a convention, and every message type that carries a position has to carry it out by hand.

That is a real gap. A hand-written conversion usually looks like (Int32)(value * LAT_LONG_HEADING_SCALE). That truncates toward zero, so 45.1234567 becomes 45123456 instead of the nearer 45123457. Worse, a cast from an out-of-range double to Int32 does not throw in an unchecked context; it yields an unspecified value. An elevation of 3e7 times 100 is 3e9, well past Int32.MaxValue, and would go out on the wire as garbage. A NaN read from a sensor that has no fix would go out as garbage too. Nothing checks that a latitude lies within plus or minus 90 degrees before it is packed.

The fix is to make this class, which already owns the protocol's numeric conventions, also own the conversion. I want one public function per quantity on the way out: ScaleLatitude, ScaleLongitude, ScaleHeading and ScaleElevation. The two inverse conversions on the way back are UnscaleLatLongHeading and UnscaleElevation. Latitude, longitude and heading share a scale, so one inverse covers them. Elevation gets its own inverse.

I considered a single public pair that takes the scale as a parameter, since the two constants already exist. That would leave each caller to pick the right scale and the right bounds, which is exactly the kind of choice that goes wrong quietly. Named per-quantity entry points keep that choice in one place. A single private ScaleValue helper does the real work: it validates, rounds and narrows. The public functions stay one line each, and the rules cannot drift between them.

For bounds, latitude is checked against plus or minus LATITUDE_LIMIT (90.0) and longitude against plus or minus LONGITUDE_LIMIT (180.0). Heading runs from 0 up to and including HEADING_MAXIMUM (360.0). I allow 360 because plenty of sources report due north that way, and refusing it would be needlessly strict. Elevation has no physical limit worth hard-coding, so it is passed Double.MinValue and Double.MaxValue. Those bounds still reject infinities, because positive infinity compares greater than Double.MaxValue. NaN compares false against everything, so the helper tests Double.IsNaN explicitly before the range comparisons. Otherwise NaN would slip straight through.

After the range check, the helper multiplies and rounds with MidpointRounding.AwayFromZero. It then checks the rounded double against Int32.MinValue and Int32.MaxValue before casting. For latitude, longitude and heading that second check can never fire, because 360 times a million is far below Int32.MaxValue. For elevation it is the only real guard, since the range bounds are effectively open. Doing the overflow test on the rounded value, not the raw product, also covers a value whose product sits just under the limit but rounds over it.

I use AwayFromZero, not the default banker's rounding, so that a half unit always moves away from zero symmetrically for positive and negative coordinates. The result should not depend on whether the digit before the half is odd or even. A caller comparing against a hand-rounded reference value will expect this.

Errors are reported as ArgumentOutOfRangeException. The parameter name is passed as a string literal ("latitude", "heading" and so on) so that the message points at the quantity the caller supplied, not at the private helper's parameter. The message text prefixes className and a methodName, matching how CalculateChecksum identifies itself. I deliberately do not add a trace call to the helper: it is pure arithmetic, and tracing every coordinate conversion would only add noise.

Some examples. ScaleLatitude(45.1234567) gives 45123457, where a truncating cast would give 45123456. ScaleLongitude(-73.985428) gives -73985428. ScaleHeading(400) throws, and so does ScaleLatitude(Double.NaN). ScaleElevation(101.257) multiplies to about 10125.7 and gives 10126. ScaleElevation(3e7) passes the open range check, rounds to 3e9, and throws on the Int32 check instead of wrapping. On the way back, UnscaleLatLongHeading(45123457) returns 45.123457 and UnscaleElevation(10126) returns 101.26. The inverse divides as a double so the fraction survives, rather than dividing as integers.

Nothing existing changes. The framing constants, ACK and NAK, and CalculateChecksum keep their values and behaviour. The current callers use only START_OF_MESSAGE, MESSAGE_LENGTH_MINIMUM, HEADER_LENGTH, CHECKSUM_LENGTH, ACK, NAK and CalculateChecksum, so they compile and behave as before. The two scale constants keep their names and values; I only extend their comments to state the rounding and the Int32 carrier, so the comment says what the code now enforces. The empty class summary gets a line describing what the class holds, since it now has two jobs worth naming. No wire format changes. A value that was already packed correctly by rounding produces the same integer through the new functions.

Message types that currently pack coordinates by hand should probably move onto these functions over time. That still has to be checked type by type, because any that truncate today would shift by one unit in the last digit. That is a correction, but it is worth noticing when comparing captured traffic.

Tests should pin down the following. The exact latitude and longitude bounds of plus or minus 90 and plus or minus 180 are accepted, and 90.0000001 is rejected. Heading accepts both 0 and 360 and rejects -0.1. NaN and both infinities throw for every quantity. Elevation just past Int32.MaxValue divided by 100 throws, while 21474836.47 is accepted. A half-unit case rounds away from zero in both signs: a latitude of 0.0000005 gives 1, and -0.0000005 gives -1. A value that scales and then unscales matches to within one unit of the scale.

@@ -11,7 +11,7 @@
 namespace MassNotificationLibrary.Protocol.Telvotec
 {
     /// <summary>
-    /// 
+    /// Constants and helpers for the protocol: message framing, the checksum, and scaling of position values.
     /// </summary>       
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class MassNotificationConstants
@@ -74,10 +74,27 @@
         public const Byte ACK = 0x06;
         public const Byte NAK = 0x15;
 
-        // Limit latitude, longitude, and heading to 6 decimal digits to avoid memory overrun
+        // Limit latitude, longitude, and heading to 6 decimal digits to avoid memory overrun.
+        // These values are carried as an Int32 holding degrees multiplied by this scale, rounded to the nearest unit.
         public const Int32 LAT_LONG_HEADING_SCALE = 1000000;
 
-        // Limit elevation to 2 decimal digits to avoid memory overrun
+        /// <summary>
+        /// The largest latitude magnitude, in degrees.
+        /// </summary>
+        public const Double LATITUDE_LIMIT = 90.0;
+
+        /// <summary>
+        /// The largest longitude magnitude, in degrees.
+        /// </summary>
+        public const Double LONGITUDE_LIMIT = 180.0;
+
+        /// <summary>
+        /// The largest heading, in degrees. Headings run from zero up to and including this value.
+        /// </summary>
+        public const Double HEADING_MAXIMUM = 360.0;
+
+        // Limit elevation to 2 decimal digits to avoid memory overrun.
+        // Elevation is carried as an Int32 holding the value multiplied by this scale, rounded to the nearest unit.
         public const Int32 ELEVATION_SCALE = 100; 
 
         #endregion
@@ -108,6 +125,92 @@
             return checksum;
 	    }
 
+        /// <summary>
+        /// Converts a latitude in degrees to its scaled Int32 value.
+        /// </summary>
+        /// <param name="latitude">The latitude, from -LATITUDE_LIMIT to LATITUDE_LIMIT degrees.</param>
+        /// <returns>The latitude multiplied by LAT_LONG_HEADING_SCALE and rounded.</returns>
+        public static Int32 ScaleLatitude(Double latitude)
+        {
+            return ScaleValue(latitude, -LATITUDE_LIMIT, LATITUDE_LIMIT, LAT_LONG_HEADING_SCALE, "latitude");
+        }
+
+        /// <summary>
+        /// Converts a longitude in degrees to its scaled Int32 value.
+        /// </summary>
+        /// <param name="longitude">The longitude, from -LONGITUDE_LIMIT to LONGITUDE_LIMIT degrees.</param>
+        /// <returns>The longitude multiplied by LAT_LONG_HEADING_SCALE and rounded.</returns>
+        public static Int32 ScaleLongitude(Double longitude)
+        {
+            return ScaleValue(longitude, -LONGITUDE_LIMIT, LONGITUDE_LIMIT, LAT_LONG_HEADING_SCALE, "longitude");
+        }
+
+        /// <summary>
+        /// Converts a heading in degrees to its scaled Int32 value.
+        /// </summary>
+        /// <param name="heading">The heading, from zero to HEADING_MAXIMUM degrees.</param>
+        /// <returns>The heading multiplied by LAT_LONG_HEADING_SCALE and rounded.</returns>
+        public static Int32 ScaleHeading(Double heading)
+        {
+            return ScaleValue(heading, 0.0, HEADING_MAXIMUM, LAT_LONG_HEADING_SCALE, "heading");
+        }
+
+        /// <summary>
+        /// Converts an elevation to its scaled Int32 value.
+        /// </summary>
+        /// <param name="elevation">The elevation; it must be finite and fit in an Int32 once scaled.</param>
+        /// <returns>The elevation multiplied by ELEVATION_SCALE and rounded.</returns>
+        public static Int32 ScaleElevation(Double elevation)
+        {
+            return ScaleValue(elevation, Double.MinValue, Double.MaxValue, ELEVATION_SCALE, "elevation");
+        }
+
+        /// <summary>
+        /// Converts a scaled latitude, longitude, or heading back to degrees.
+        /// </summary>
+        /// <param name="scaledValue">The value as carried in a message.</param>
+        /// <returns>The value in degrees.</returns>
+        public static Double UnscaleLatLongHeading(Int32 scaledValue)
+        {
+            return (Double)scaledValue / LAT_LONG_HEADING_SCALE;
+        }
+
+        /// <summary>
+        /// Converts a scaled elevation back to its unscaled value.
+        /// </summary>
+        /// <param name="scaledValue">The value as carried in a message.</param>
+        /// <returns>The unscaled elevation.</returns>
+        public static Double UnscaleElevation(Int32 scaledValue)
+        {
+            return (Double)scaledValue / ELEVATION_SCALE;
+        }
+
+        #endregion
+
+        #region Private Static Functions
+
+        /// <summary>
+        /// Validates a value against its range and converts it to a scaled Int32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number, lies outside its range, or does not fit in an Int32 once scaled.</exception>
+        private static Int32 ScaleValue(Double value, Double minimum, Double maximum, Int32 scale, String paramName)
+        {
+            const String methodName = "::ScaleValue";
+
+            if (Double.IsNaN(value) || value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, className + methodName + ": value must lie between " + minimum + " and " + maximum + ".");
+            }
+
+            Double scaled = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            if (scaled < Int32.MinValue || scaled > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, className + methodName + ": scaled value does not fit in an Int32.");
+            }
+
+            return (Int32)scaled;
+        }
+
         #endregion
     }
 }
